Sidecar subtitle conversion to WebVTT always uses the first subtitle stream of the container. Sidecar files can carry more than one subtitle stream, such as several caption channels or languages. Today a caller has no way to get any stream but the first. The stream is chosen silently, and a file whose wanted captions sit in a later stream gives the wrong text. Callers should be able to say which subtitle stream to convert, and existing callers that pass nothing should keep getting the first stream. An index the container does not have should fail when the model is created, the same way a container with no subtitles fails now.

The model opens a container reader, sets its SCC timing properties from the video and starts indexing. It then checks that `GetSubtitleMediaCount()` is at least 1 and builds the CIEM converter from `GetSubtitleProperties(0)`. In `Read`, every input sample comes from `_reader.ReadSubtitleSample(0, ...)`. The index 0 is written out four times, and a comment says plainly that only subtitle stream 0 is used. Nothing in the class lets a caller pick another stream, so any container whose wanted captions are not first cannot be served.

I want the stream index to be a constructor argument. The index fixes which stream's properties go to `AddInputMedia`, and the converter is set up once and then begun. So the choice belongs at construction and not at `GetSubtitleVtt` time. Passing it to `GetSubtitleVtt` would mean rebuilding the converter there. That would also split the state across two calls that must agree. I add `int subtitleStreamIndex = 0` as the last, optional parameter. The existing construction in the play controller passes the mediaWriter, path, token, facade and video properties positionally, so it keeps compiling and keeps converting stream 0. I also expose the chosen index as a read-only `SubtitleStreamIndex` property so a caller holding the model can see which stream it converts.

One subtlety matters for correctness. The index 0 in the converter calls, `_ciemConverter.ReadSample(0, ...)` and `_ciemConverter.WriteSample(0, ...)`, does not refer to the container's stream. It refers to the converter's own input, and `CreateCiemConverter` adds exactly one input media. Those calls must stay at 0. Only the reader side changes: `GetSubtitleProperties` and `ReadSubtitleSample` take the chosen index. The old comment near `GetSubtitleProperties` lumps both together as "reads and writes index 0". That would become false, so I rewrite it to state the split.

Validation has two halves. A negative index can never be valid, and it can be rejected before the try block, before any reader or stream context exists. There is nothing to release then, so throwing `ArgumentOutOfRangeException` there is clean and tells the caller the argument is wrong. An index beyond the container's streams can only be known after `BeginIndex`, because the count depends on indexing. For that I turn the count check into `GetSubtitleMediaCount() <= _subtitleStreamIndex` and keep throwing `CreationException`. It sits inside the try, so the existing catch still calls `Dispose` and releases the reader and the context model, as it does today for an empty container.

For the default index the new check is the same as the old one. With index 0 the condition `count <= 0` holds exactly when `count < 1` held, so an empty container still throws `CreationException` at the same point, and a container with one or more streams still goes on to stream 0. The `?? throw new CreationException()` on `GetSubtitleProperties` stays as a guard in case the reader reports a count but returns no properties for that slot.

Take a container with two subtitle streams where the wanted captions are in the second. Under the present lines, any caller gets stream 0: its properties configure the converter and its samples are read, so the output is the wrong channel. Under the new lines, constructing with index 1 passes the count check, since 2 <= 1 is false. The converter is built from `GetSubtitleProperties(1)`, and `Read` pulls from `ReadSubtitleSample(1, ...)` while still writing into converter input 0. Now take a container with one stream and index 1. The check 1 <= 1 is true, so `CreationException` is thrown and `Dispose` runs on the partly built model, releasing the reader and any preloaded stream context. Index -1 throws `ArgumentOutOfRangeException` at once, with nothing opened.

One risk I can only infer is how the reader behaves when one stream is pulled and the others are never read. Demuxing readers sometimes buffer samples of streams nobody consumes. The present code already reads only stream 0 out of possibly several, so reading one other stream should probably behave no worse. Still, it should be checked with a real multi-stream sidecar file. The SCC timing properties and `SubtitleSegmentation` apply to the reader as a whole, not per stream, so they need no change.

The header comment at the top of the class says the model converts "its first subtitle stream" and "builds a converter for subtitle stream 0". Both statements become false, so I reword them to say one stream, chosen by index, first by default. The doc comments on `Read` and `Dispose` stay true as they are: the loop order, cancellation and the null-checked teardown are all unchanged. `GetSubtitleVtt`, the flush with a null sample and `Drain`, and `EndIndex` are also untouched, so the output for the default case is the same bytes as before.

Tests should pin several cases. Default construction still converts stream 0. A two-stream container with index 1 yields the second stream's cues, not the first's. An index equal to the stream count throws `CreationException` and leaves no reader or stream context open. A negative index throws `ArgumentOutOfRangeException` before the data access facade is asked for a stream context. An empty container with the default index still throws `CreationException`, so the old failure path is preserved. `SubtitleStreamIndex` should report the value that was passed.

Wiring the index through from the controller's request parameters is a separate step. The controller call shown keeps working unchanged, and choosing how a client names a stream is an API question of its own. This change only makes the model able to honour such a choice once it is passed in.

@@ -1,8 +1,9 @@
 /*
- * Reads a sidecar subtitle container and converts its first subtitle stream to WebVTT, passing the
- * converted bytes to an IMediaWriter. The constructor opens a reader, either from a preloaded
- * stream context or from a file path, and sets its timing from the video's properties. It then
- * starts indexing and builds a converter for subtitle stream 0. GetSubtitleVtt pumps reader
+ * Reads a sidecar subtitle container and converts one of its subtitle streams to WebVTT, passing
+ * the converted bytes to an IMediaWriter. The stream is chosen by index and defaults to the first.
+ * The constructor opens a reader, either from a preloaded stream context or from a file path, and
+ * sets its timing from the video's properties. It then starts indexing, checks that the chosen
+ * stream exists and builds a converter for that subtitle stream. GetSubtitleVtt pumps reader
  * samples into the converter and converter output to the writer. It then flushes the converter,
  * pumps again and ends indexing. Dispose releases the reader, ends and releases the converter, and
  * then releases the stream context.
@@ -26,6 +27,16 @@
     /// Dispose.
     /// </summary>
     private readonly ContainerStreamContextModel _containerStreamContextModel;
+    /// <summary>
+    /// Index of the container's subtitle stream that is converted. The converter itself has a
+    /// single input, which is always its index 0.
+    /// </summary>
+    private readonly int _subtitleStreamIndex;
+
+    /// <summary>
+    /// The index of the container's subtitle stream that this model converts.
+    /// </summary>
+    public int SubtitleStreamIndex => _subtitleStreamIndex;
 
     /// <summary>
     /// Settings of the SCC reader, which this Dib wrapper names no class for.
@@ -39,10 +50,18 @@
     }
 
     public SidecarSubtitleModel(IMediaWriter mediaWriter, GlimPath path, CancellationToken cancellationToken,
-        IDataAccessFacade dataAccessFacade, CVideoProperties videoProperties)
-    {
+        IDataAccessFacade dataAccessFacade, CVideoProperties videoProperties, int subtitleStreamIndex = 0)
+    {
+        // Checked before anything is opened, so there is nothing to release when it fails.
+        if (subtitleStreamIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subtitleStreamIndex), subtitleStreamIndex,
+                "The subtitle stream index must not be negative.");
+        }
+
         _mediaWriter = mediaWriter;
         _cancellationToken = cancellationToken;
+        _subtitleStreamIndex = subtitleStreamIndex;
 
         try
         {
@@ -78,13 +97,17 @@
             // GetSubtitleVtt.
             _reader.BeginIndex().Check();
 
-            if (_reader.GetSubtitleMediaCount() < 1)
+            // The chosen stream must exist; with the default index this fails only for a
+            // container without subtitle media.
+            if (_reader.GetSubtitleMediaCount() <= _subtitleStreamIndex)
             {
                 throw new CreationException();
             }
 
-            // Only subtitle stream 0 is used; Read also reads and writes index 0.
-            using var subtitleProperties = _reader.GetSubtitleProperties(0) ?? throw new CreationException();
+            // Only the chosen subtitle stream is used. Read pulls its samples from that reader
+            // stream and passes them to the converter's single input at index 0.
+            using var subtitleProperties = _reader.GetSubtitleProperties(_subtitleStreamIndex)
+                ?? throw new CreationException();
             _ciemConverter = CreateCiemConverter(subtitleProperties);
         }
         catch
@@ -138,7 +161,8 @@
                 }
             }
 
-            _reader.ReadSubtitleSample(0, out subtitleSample).Check();
+            // The reader side uses the chosen stream; the converter side stays at its only input, 0.
+            _reader.ReadSubtitleSample(_subtitleStreamIndex, out subtitleSample).Check();
             if (subtitleSample != null)
             {
                 _ciemConverter.WriteSample(0, subtitleSample).Check();
